The dice step of the in-game guide gives no diagnostics, so a stuck step is hard to explain. If the notice stays up, or confirm does nothing, the console does not say whether the dice button lost selection, whether another part of the guide cleared the shared listen flag, or whether the dice panel never closed. A missing child object in the hierarchy fails with a bare null reference that gives no path. The step should log its setup, its selection and pause changes (without per-frame spam), its end and Back presses, and warn when started twice or disabled mid-stage.

Today the class does its work silently. `Awake` resolves three objects with `transform.Find(...).gameObject` chains. `SwitchUI` selects the dice button, locks keys, waits a second, then shows the notice. It then spins on `WaitForFixedUpdate`, recomputing key permission from the current selection while `GuideGameingCtrl.Instance.MKeyListen` is true, until the dice-or-card panel becomes inactive. Nothing is written to the console at any point.

The code itself shows why that hurts. The loop has three outcomes that look the same from outside. Confirm stays allowed if the selection is on `mDickButton`. It is blocked if the selection moved elsewhere. Everything is frozen if `MKeyListen` was cleared by another component. In that frozen case the existing comment says the exit check is skipped too, so the notice cannot hide. A maintainer facing "the dice notice never goes away" has no way to tell these apart without attaching a debugger.

`Awake` has a similar gap. If `Notice_LandBuy/IntroduceDick` or `UI_DiceOrCard/Dick/DickButton` is renamed in the prefab, `Find` returns null. The following `.gameObject` throws a NullReferenceException that names neither the path nor the root it searched from.

I want logging that explains state changes, not logging that repeats every fixed update. The loop runs once per physics step, so a `Debug.Log` per iteration would flood the console within seconds. Instead I keep a `lastSelected` local, seeded with `seleadObj` because that is what was just selected. I log only when the current selection differs from it, and I say whether confirm is now allowed or blocked. For the flag, a `listenPaused` local records that the pause was already reported. When `MKeyListen` comes back, I log how many fixed updates the pause lasted. A `waitFrames` counter grows once per loop pass. It also feeds the exit message, so the log shows how long the stage waited for the panel to close. I read `currentSelectedGameObject` once per pass into a local. The permission branch then compares that local against `mDickButton`. Within one frame this is the same value the old line read directly, so the permission outcome does not change.

For `Awake` I considered wrapping each lookup in a null check that returns early. That would change behaviour: `Awake` would succeed and fail later in `SwitchUI`. So a small helper logs an error naming the path and the root, and then still dereferences the result. The missing object fails with the same NullReferenceException as now, and the message before it says which path was wrong. The same applies if the grandparent in `transform.parent.parent` is missing. The helper logs that first and then `root.Find` throws as it does today.

Two lifecycle cases deserve warnings rather than plain logs. `StartDestiny` can be called again while an earlier `SwitchUI` is still waiting. Nothing guards against that, so two loops would probably fight over `ChangerKeyAllow`. I add a `mStageRunning` field. It is set just after the selection at the start of `SwitchUI` and cleared after the notice is hidden at the end. `StartDestiny` warns when it is still set. `OnDisable` also warns if the flag is set, because disabling the object mid-stage probably stops the coroutine before `FalseUI` and the `MKeyListen = false` reset run. It then clears the flag so a later start is not misreported. The warning does not change what `OnDisable` does afterwards.

Back is the other exit path. `keyReleased` hands the current selection to `exitGuide`. I log that selection first, so an unexpected exit from the dice step can be traced to a key press rather than to the panel closing.

All messages share a `LOG_TAG` constant so they can be filtered. Each passes `this` as the context object, so clicking the entry in the console highlights the guide object. Names go through a `DescribeObject` helper that prints `null` for a missing object and the quoted name otherwise. `Debug.Log` and `Debug.LogWarning` come from UnityEngine, which the file already imports, so no new using is needed.

Take a normal run. The player moves focus off the dice and back once, then confirms. Today the console shows nothing. With the change it shows the start, the selection of `"DickButton"` with keys locked for 1 second, and the notice `"IntroduceDick"` shown. Then it shows a change from `"DickButton"` to the other button with confirm blocked, a change back with confirm allowed, the dice panel closing after the counted fixed updates, and the stage finishing. Now suppose another component clears `MKeyListen` for 50 fixed updates. Today the step simply stalls. With the change it logs one pause message, then a single resume message reporting 50 fixed updates. It logs nothing while the pause lasts.

Nothing a caller sees changes. `NoticeDestiny()` still returns this component. `StartDestiny`, `SwitchUI` and `keyReleased` keep their signatures and return values. The key permission calls happen in the same order with the same arguments. `mNextStep`, `mListenKey` and `mKEY` stay as they are.

A test in play mode should pin down the following. A selection change produces exactly one log line rather than one per fixed update. Clearing and restoring `MKeyListen` produces one pause line and one resume line with the right count. Calling `StartDestiny` twice produces the warning. Deactivating the dice-or-card panel still hides the notice and leaves `MKeyListen` false. A scene with the `IntroduceDick` child renamed should log the path error and then throw the same NullReferenceException as before.

@@ -21,11 +21,13 @@
     bool mListenKey;
     bool mNextStep;
     Key mKEY;
+    const string LOG_TAG = "[GuideGamingDestiny] ";
+    bool mStageRunning;
 	private void Awake()
 	{
-		mIntroduceDestiny = transform.Find ("IntroduceDestiny").gameObject;
-		mDickButton = transform.parent.parent.Find ("UI_DiceOrCard/Dick/DickButton").gameObject;
-		mNoticeDick = transform.parent.Find ("Notice_LandBuy/IntroduceDick").gameObject;
+		mIntroduceDestiny = FindRequired (transform, "IntroduceDestiny");
+		mDickButton = FindRequired (transform.parent.parent, "UI_DiceOrCard/Dick/DickButton");
+		mNoticeDick = FindRequired (transform.parent, "Notice_LandBuy/IntroduceDick");
     }
     private void OnEnable()
     {
@@ -33,11 +35,21 @@
     }
     private void OnDisable()
     {
+        if (mStageRunning)
+        {
+            Debug.LogWarning(LOG_TAG + "disabled while the dice stage was still waiting for the dice panel to close", this);
+            mStageRunning = false;
+        }
         Singleton<InputKeyManager>.Instance.unregister(this);
         GuideCtrl.Instance.ChangerKeyAllow(true, true);
     }
     public void StartDestiny()
     {
+        Debug.Log(LOG_TAG + "StartDestiny", this);
+        if (mStageRunning)
+        {
+            Debug.LogWarning(LOG_TAG + "StartDestiny called while an earlier dice stage is still waiting; a second loop will run alongside it", this);
+        }
         GuideGameingCtrl.Instance.NoticeTreasure().gameObject.SetActive(false);
         StartCoroutine(SwitchUI(null, mNoticeDick, mDickButton, Key.Down));
 	}
@@ -46,17 +58,35 @@
         // Selection is set before the wait so the dice button is already selected when the loop
         // first compares it.
         EventSystem.current.SetSelectedGameObject(seleadObj);
+        mStageRunning = true;
+        Debug.Log(LOG_TAG + "SwitchUI: selected " + DescribeObject(seleadObj) + ", keys locked for 1 second", this);
 		GuideCtrl.Instance.ChangerKeyAllow (false, false);
         yield return new WaitForSeconds(1);
         mNoticeDick.transform.GetChild(1).GetComponent<Text>().text = "请选中骰子，按下遥控器的<color=#FB0918FF><size=40>“确认”</size></color>键，扔出骰子吧!";
         TrueUI(two);
         yield return new WaitForFixedUpdate();
             GuideCtrl.Instance.ChangerKeyAllow(false, true);
+        Debug.Log(LOG_TAG + "SwitchUI: notice " + DescribeObject(two) + " shown, waiting for the dice panel to close", this);
         GuideGameingCtrl.Instance.MKeyListen = true;
+        GameObject lastSelected = seleadObj;
+        bool listenPaused = false;
+        int pauseStart = 0;
+        int waitFrames = 0;
         while (true)
         {
 			if (GuideGameingCtrl.Instance.MKeyListen) {
-                if (EventSystem.current.currentSelectedGameObject == mDickButton)
+                if (listenPaused)
+                {
+                    Debug.Log(LOG_TAG + "MKeyListen set again after " + (waitFrames - pauseStart) + " fixed updates, resuming", this);
+                    listenPaused = false;
+                }
+                GameObject selected = EventSystem.current.currentSelectedGameObject;
+                if (selected != lastSelected)
+                {
+                    Debug.Log(LOG_TAG + "selection changed from " + DescribeObject(lastSelected) + " to " + DescribeObject(selected) + (selected == mDickButton ? ", confirm allowed" : ", confirm blocked"), this);
+                    lastSelected = selected;
+                }
+                if (selected == mDickButton)
                 {
                     GuideCtrl.Instance.ChangerKeyAllow(true, true);
                 }
@@ -68,14 +98,41 @@
                 // another component has the flag cleared.
                 if (!mDickButton.transform.parent.parent.gameObject.activeSelf)
                 {
+                    Debug.Log(LOG_TAG + "dice panel " + DescribeObject(mDickButton.transform.parent.parent.gameObject) + " closed after " + waitFrames + " fixed updates", this);
                     break;
                 }
             }
+            else if (!listenPaused)
+            {
+                Debug.Log(LOG_TAG + "MKeyListen cleared elsewhere, key permission and the exit check are paused", this);
+                listenPaused = true;
+                pauseStart = waitFrames;
+            }
+            waitFrames++;
 			yield return new WaitForFixedUpdate ();
         }
 		FalseUI (two);
         GuideGameingCtrl.Instance.MKeyListen = false;
 		GuideCtrl.Instance.ChangerKeyAllow (false, false);
+        mStageRunning = false;
+        Debug.Log(LOG_TAG + "SwitchUI: stage finished, notice hidden and MKeyListen cleared", this);
+    }
+    GameObject FindRequired(Transform root, string path)
+    {
+        if (root == null)
+        {
+            Debug.LogError(LOG_TAG + "Awake: parent transform missing while looking for \"" + path + "\"", this);
+        }
+        Transform found = root.Find(path);
+        if (found == null)
+        {
+            Debug.LogError(LOG_TAG + "Awake: \"" + path + "\" not found under \"" + root.name + "\"", this);
+        }
+        return found.gameObject;
+    }
+    string DescribeObject(GameObject obj)
+    {
+        return obj == null ? "null" : "\"" + obj.name + "\"";
     }
 	void TrueUI(GameObject T)
 	{
@@ -102,6 +159,7 @@
         // loop waits on the panel instead.
         if (key == Key.Back)
         {
+            Debug.Log(LOG_TAG + "Back released, leaving the guide with " + DescribeObject(EventSystem.current.currentSelectedGameObject) + " selected", this);
             GuideGameingCtrl.Instance.exitGuide(EventSystem.current.currentSelectedGameObject);
             return true;
         }
